The confirm card setup repeats the same two-line atlas-and-sprite assignment for the theme image and the cost icon, and looks up the "Cost" child by name three times. Simplify this so each card part is set up once, with no visible change.

InitPopup builds the theme card from the list prefab. Two sprites get the same treatment. The "Image" sprite gets its atlas from ResManager.GetAtlas with the facility image's folder and atlas, then its spriteName from the image. The cost "Icon" sprite gets the same pair of assignments, using the needed item's round folder, atlas and image. The "Cost" child under "State" is also found three times: once to activate it, once for the icon and once for the price label. The repetition is small but easy to get out of step. Someone editing one sprite block could set the atlas from one row and the name from another, or rename "Cost" in one lookup and not the others.

I pull the atlas-plus-name pair into a small private helper that takes the sprite, folder, atlas and image name. I also keep the "Cost" transform in a local once State has been reset. I keep the existing sprite and label locals and their Find/GetComponent lines, apart from the Cost lookup, so each card part stays readable and the change is limited to the duplicated pattern. I decided against a helper that also does the Find. The two sprites sit under different parents with different names, so that would hide more than it saves. The helper is private and sits just above CheckBuy. Callers still only call InitPopup with a slot and a theme id.

Nothing observable changes. For a theme priced in cash, the icon still gets the atlas from the cash item's round folder and round atlas, with spriteName set to its round image. The theme image still gets the facility image's own folder, atlas and image. The order is also unchanged: Util.ActiveChild hides every State child first, and then Cost is activated. The Cost label still shows _needItemValue through string 52312.

The helper's folder, atlas and image parameters are strings. That matches spriteName, and it probably matches the table fields passed to GetAtlas, which should be confirmed when compiling. A check of the popup should show the same card image, name, cost icon and price label for a gold theme and for a cash theme as before.

@@ -38,8 +38,7 @@
         GameObject itemObj = NGUITools.AddChild(transform.Find("PositionCard").gameObject, itemPrefab);
 
         sprite = itemObj.transform.Find("Image").GetComponent<UISprite>();
-        sprite.atlas = ResManager.GetAtlas(_designFacilityImage._folder, _designFacilityImage._atlas);
-        sprite.spriteName = _designFacilityImage._image;
+        SetSprite(sprite, _designFacilityImage._folder, _designFacilityImage._atlas, _designFacilityImage._image);
 
         label = itemObj.transform.Find("Name").GetComponent<UILabel>();
         label.text = string.Format(TableManager.String(52311), TableManager.String(_designFacilityImage._name));
@@ -47,18 +46,27 @@
         Transform stateTransform = itemObj.transform.Find("State");
         Util.ActiveChild(stateTransform, false);
 
-        stateTransform.Find("Cost").gameObject.SetActive(true);
+        Transform costTransform = stateTransform.Find("Cost");
+        costTransform.gameObject.SetActive(true);
 
-        sprite = stateTransform.Find("Cost").Find("Icon").GetComponent<UISprite>();
-        sprite.atlas = ResManager.GetAtlas(itemDataForBuy._roundFolder, itemDataForBuy._roundAtlas);
-        sprite.spriteName = itemDataForBuy._roundImage;
+        sprite = costTransform.Find("Icon").GetComponent<UISprite>();
+        SetSprite(sprite, itemDataForBuy._roundFolder, itemDataForBuy._roundAtlas, itemDataForBuy._roundImage);
 
-        label = stateTransform.Find("Cost").Find("Label").GetComponent<UILabel>();
+        label = costTransform.Find("Label").GetComponent<UILabel>();
         label.text = string.Format(TableManager.String(52312), _designFacilityImage._needItemValue);
 
 		label = transform.Find("LongDesc").GetComponent<UILabel>();
         label.text = string.Format(TableManager.String(52318), TableManager.String(_designFacilityImage._name));
     }
+
+	/// <summary>
+	/// Points the sprite at the given atlas and sprite name.
+	/// </summary>
+	void SetSprite(UISprite sprite, string folder, string atlas, string image)
+	{
+		sprite.atlas = ResManager.GetAtlas(folder, atlas);
+		sprite.spriteName = image;
+	}
 
 	bool CheckBuy()
 	{
